The calculator pad can only put text in. Every button types its own character, so someone building an expression with the mouse who hits a wrong key has to go to the keyboard to take it back, while the last cell of the pad sits empty. The pad should offer a backspace button in that cell. It should remove the selected text, or whatever stands just before the caret when nothing is selected, treat a line break as one step, do nothing at the very start, and leave the existing keys as they are.

The pad is built from the Keys string: each character becomes a button, and a click passes that button's own Text to Type, which assigns it to TextBox.SelectedText. That assignment replaces the selection or inserts at the caret, and the text it gets is always exactly one character. So the pad can swap a selection for a character, but it can never shorten the text without putting something in its place. For a control meant for entering expressions with the mouse, that is the obvious gap.

The layout already has room for the answer. Keys holds 19 characters, and its comment says they leave the last of the 20 cells empty. A single extra button added after the loop lands in that cell, so no row or column has to be added and no existing key moves. The default Size of 150 by 100 can stay too.

The tempting shortcut is to put one more character in Keys and let Type recognise it. I don't want that: the rule that each character in Keys is typed as it stands is simple, and a magic character would break it for the sake of saving a few lines. A separate button with its own handler, calling an Erase method, keeps the two jobs apart. Sending a Backspace keystroke with SendKeys is the other option, but it depends on which control has the focus at that moment and is harder to check. Working directly on the selection follows what Type does already.

Erase has two cases. With a selection, it removes exactly that selection. Without one, it works out how much stands before the caret, selects that, and sets SelectedText to the empty string. Take "sin(x+" with the caret at 6. Today, the nearest thing to a correction is to select the "+" and press "-", which gives "sin(x-"; no pad button leads to "sin(x". With the new button, one click selects the character at index 5 and removes it, leaving "sin(x" with the caret at 5.

The amount before the caret isn't always one char. A multiline TextBox keeps a line break as "\r\n", and the expression editor binds its textBoxExpressions to this pad, which is probably multiline. For "a\r\nb" with the caret at 3, removing a single char would leave a stray "\r" between the letters; removing two gives "ab" with the caret at 1, which is what the user means by one step back. A surrogate pair has the same problem, since cutting it in half leaves an invalid char, so it also counts as two. I put this in a small static helper that takes the text and the caret position, which keeps the rule in one readable place.

At the start of the text, the helper returns the caret position itself, which is 0, and Erase then leaves the text box's content alone instead of replacing an empty selection with an empty string. That assignment would look harmless, but it still goes through the control's edit path for no benefit. Focus goes back to the text box in this case as well, just as it does after Type, so keyboard entry carries on there whether or not anything was removed. If no TextBox is bound, Erase returns at once.

For the caption I use a left arrow, written as the escape \u2190 so the source stays plain ASCII; a word such as "Backspace" would not fit a cell about 30 pixels wide. An arrow alone tells a screen reader little, so the button gets "Backspace" as its AccessibleName. TabStop is false and the margin is 1, so it stays out of the tab order and lines up with its neighbours. The expression editor shows the new button without any change of its own, because it only creates the pad and sets TextBox. The comments on the file, the class and Keys have to mention the button, or they would become wrong.

A test should host the pad and a multiline text box on a shown form, since PerformClick needs a selectable button. It should pin down five cases: a plain character before the caret, a selection in the middle of the text, a caret just after "\r\n", a surrogate pair, and a caret at 0 where the text stays unchanged. One more check that "7" still types "7" would guard the existing keys.

@@ -2,7 +2,7 @@
  * Three small dialogs and controls, each built in code with no designer file. InputBox builds a
  * throwaway modal form and returns the typed line. TextDelEdit maps delimiter names to the
  * characters they stand for, through two parallel arrays. CalculatorPad turns each character of a
- * key string into a button that types into a bound text box.
+ * key string into a button that types into a bound text box, and adds one backspace button.
  */
 using System;
 using System.Drawing;
@@ -89,14 +89,20 @@
         }
     }
 
-    /// <summary>Pad of digit, operator and bracket buttons that type into TextBox.</summary>
+    /// <summary>
+    /// Pad of digit, operator and bracket buttons that type into TextBox, with a backspace button
+    /// that erases from it.
+    /// </summary>
     public class CalculatorPad : UserControl
     {
         /// <summary>
         /// Each character becomes one button, added in order across the five-column rows; the 19
-        /// keys leave the last of the 20 cells empty.
+        /// keys leave the last of the 20 cells for the backspace button.
         /// </summary>
         private const string Keys = "789/(456*)123-^0.+,";
+
+        /// <summary>Caption of the backspace button, a left arrow; it is never typed.</summary>
+        private const string BackspaceCaption = "\u2190";
 
         public CalculatorPad()
         {
@@ -111,6 +117,10 @@
                 b.Click += (s, e) => Type(((Button)s).Text);
                 grid.Controls.Add(b);
             }
+            // Added after the keys, so it takes the one cell they leave free.
+            Button back = new Button { Text = BackspaceCaption, AccessibleName = "Backspace", Dock = DockStyle.Fill, Margin = new Padding(1), TabStop = false };
+            back.Click += (s, e) => Erase();
+            grid.Controls.Add(back);
             Controls.Add(grid);
             Size = new Size(150, 100);
         }
@@ -128,5 +138,35 @@
             // Focus goes back to the text box, so keyboard typing continues there.
             if (TextBox.CanFocus) TextBox.Focus();
         }
+
+        /// <summary>Removes the selection, or what stands just before the caret when nothing is selected.</summary>
+        private void Erase()
+        {
+            // Without a bound TextBox there is nothing to erase.
+            if (TextBox == null) return;
+            int start = TextBox.SelectionStart;
+            int length = TextBox.SelectionLength;
+            if (length == 0)
+            {
+                length = LengthBefore(TextBox.Text, start);
+                start -= length;
+            }
+            // At the start of the text the length is still 0 and the text stays untouched.
+            if (length > 0)
+            {
+                TextBox.Select(start, length);
+                TextBox.SelectedText = string.Empty;
+            }
+            if (TextBox.CanFocus) TextBox.Focus();
+        }
+
+        /// <summary>Number of chars that one backspace removes before caret; 0 at the start of text.</summary>
+        private static int LengthBefore(string text, int caret)
+        {
+            if (caret < 2) return caret;
+            // A line break and a surrogate pair are two chars each, but one step for the user.
+            bool lineBreak = text[caret - 2] == '\r' && text[caret - 1] == '\n';
+            return lineBreak || char.IsSurrogatePair(text, caret - 2) ? 2 : 1;
+        }
     }
 }
